When the restaurant invoice form is disposed, its tooltip and error provider are released only if the component container exists and holds them. Otherwise they are left to garbage collection. Closing the form should always release both, because a new form is created for every invoice opened.

Dispose currently does one thing of its own: when disposing is true and components is not null, it disposes the container. The comments beside it admit that the container stays null unless designer code assigns it. toolTip1 and errorProvider1 are components, not child controls, so base.Dispose does not reach them through the control tree. If they were constructed without the container, nothing here releases them. The invoice list constructs a new form each time an invoice is added or opened, so whatever is left behind can pile up over a working day.

I could make sure the container always exists by initializing the field, but an empty container releases nothing, and designer code may assign the field anyway. Whether the two components are registered in it is decided where they are constructed, which still has to be checked. Releasing them directly in Dispose gives the right result either way, so the form no longer depends on that detail.

Order matters a little. A component that is disposed removes itself from the container that holds it, so I release the two first and the container afterwards; that way a registered component is not disposed a second time by the container. Both go before base.Dispose, while the controls they are attached to still exist. Each needs a null check, since a form whose construction fails early can be disposed before they are assigned. The finalization path must stay as it is, touching no managed members.

Take disposing true with components null: today the condition is false and only base.Dispose runs, whereas afterwards the tooltip and error provider are disposed first. With disposing false, both versions go straight to base.Dispose. A test should subscribe to the Disposed event of both components, dispose the form, and expect each event to fire, once with the components in a container and once without. The comments on the container and on Dispose need to describe the wider release too.

@@ -20,7 +20,8 @@
         #region Generated Fields
         /// <summary>
         /// Container for designer-created components that need disposal; it stays null unless the
-        /// designer code assigns it, and Dispose checks for that.
+        /// designer code assigns it, and Dispose checks for that. Dispose releases toolTip1 and
+        /// errorProvider1 itself, whether or not this container holds them.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -80,16 +81,30 @@
         private System.Windows.Forms.ComboBox comboBox_Location;
 
         /// <summary>
-        /// Releases the component container only on an explicit dispose, not during finalization,
-        /// then always passes the call to BaseForm1 so the base form can release its own resources.
+        /// Releases the tooltip, the error provider and the component container only on an explicit
+        /// dispose, not during finalization, then always passes the call to BaseForm1 so the base
+        /// form can release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check covers forms whose designer code never created the container; calling
-            // Dispose on it without the check would throw.
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // These two are components, not child controls, so the base form does not release
+                // them. They go before the container, which drops a component once it is disposed.
+                if (toolTip1 != null)
+                {
+                    toolTip1.Dispose();
+                }
+                if (errorProvider1 != null)
+                {
+                    errorProvider1.Dispose();
+                }
+                // The null check covers forms whose designer code never created the container;
+                // calling Dispose on it without the check would throw.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // This runs outside the if so the base disposal happens even when components is null
             // or disposing is false.
